An office number typed with its extension, such as "020 7946 0958 ext. 12", is refused outright today, so people must drop the part that reaches the right desk. Parsing should accept a clearly marked extension after the number, in the usual English and local spellings, and hand it back separately. Every style should then show it: ";ext=12" in the digits style, "ext. 12" internationally, and the country's customary label nationally. A malformed or overlong extension should still reject the text, and numbers without one must parse and render exactly as now.

Parse trims the text, removes "(0)", and then checks every character that is left. Anything that is neither an ASCII digit nor one of the characters in Punctuation, which are space, hyphen, full stop, brackets, slash and plus, returns null for the whole text. The comment above that check says as much: a letter rejects the text rather than being skipped. That is a sound rule for the number itself, but it also means that no spelling of an extension can ever get through.

The gap runs through the whole class, not only that check. The constructor stores a code, a region, the national digits and the typed runs, so even a more tolerant parser would have nowhere to put the extension. If the letters were simply ignored, the extension's digits would be glued onto the national number. That is worse than a refusal, because it yields a different number that may still look plausible.

So I want the extension cut off before anything else happens, and kept as a value of its own. Everything after the cut can then work on the bare number as it always has. This matters for any step that counts digits: "1 (201) 555-0123 x45" holds eleven digits before the marker and thirteen in all, so a count that includes the extension can only mislead the code that splits the number.

The cut is easy to locate, because every marker begins with a letter or a hash, and the number may contain neither. SplitExtension therefore walks to the first such character and stops. If there is none, it returns the text untouched with no extension. Every text that Parse accepts today consists only of digits and Punctuation, so all of those take this early return, and their parsing cannot shift.

When the marker is found but what follows is not a proper extension, I considered a separate failure result. It is not needed. SplitExtension returns the whole text again, the letter or hash is still in it, and the existing character check refuses it. "020 7946 0958 ext" with no digits, or "020 7946 0958 home", is null now and stays null. The refusal keeps a single home, and callers see the same null as before.

Take "020 7946 0958 ext. 12" with the region GB. Under the present lines the loop reaches the "e", finds it in neither set, and returns null. Under the new lines the walk stops at that "e", the number becomes "020 7946 0958", and the tail is "ext. 12". The marker "ext" matches, the full stop and space are skipped, and "12" remains as the extension. The international style then gives "+44 20 7946 0958 ext. 12", and the digits style gives "+442079460958;ext=12".

A second example is "(201) 555-0123 x45" for the US. It is null today because of the "x". With the change the number half is "(201) 555-0123" and the extension is "45", so the national style reads "(201) 555-0123 ext. 45". The United States has no entry in the label table, which is why the general label applies there.

Extensions are often set off from the number, so I handle three forms. One trailing comma or semicolon before the marker is dropped, which covers "0958, ext 12" and the ";ext=" form. An opening bracket directly before the marker is dropped too, but only if the tail closes it, so "(ext. 12)" works while "(ext. 12" is refused. A comma with no marker stays unacceptable, because guessing that bare digits after a comma are an extension would be too loose.

ExtensionDigits tries each marker in turn and accepts the first that leaves one to eight ASCII digits after the lead-in characters. Testing the remainder as well as the marker makes the order of the list irrelevant: "ext" also matches the start of "extension 12", but leaves "ension 12", which is not digits, so the loop simply moves on. The extension stays a string, since "007" and "7" can be different desks.

For output I keep the existing body of Formatted as FormattedNumber and let Formatted append a suffix. The alternative is to add the extension to each return inside the switch, but those returns build several layouts, and it would be easy to miss one. With no extension the suffix is an empty string, so the assertions in CoreTests for the London and US numbers keep their expected texts.

The digits style needs some thought, because whatever consumes it probably wants something compact. Dropping the extension there would lose data silently, and appending bare digits would corrupt the number. The ";ext=" parameter is the form that telephone URIs already use, so I choose that. It also reads back through Parse, since the semicolon is dropped and "=" is one of the lead-in characters. A consumer that expects nothing but a plus and digits still has to be checked, though it can only meet the new form when an extension was typed.

The national style uses local labels, for instance "poste" in France and "wew." in Poland, while the international style always uses "ext." because its reader may be anywhere. I keep the labels in a table in this class, keyed by region, and fall back to "ext." for a region that is absent or null. The list of accepted markers is built from a set of words plus every label without its full stop, so a label that we print can never be one that we refuse to read. That requires the label table to be declared before the marker list, as static initialisers run in textual order.

The length check on the national digits does not count the extension, because an extension is dialled after the call connects and is not part of the public number. It gets its own ceiling of eight digits, which is a judgement of mine: long enough for internal schemes, short enough that a second full number typed after an "x" is usually refused. Example has to pass one more constructor argument, and handing on the parsed extension keeps the rebuilt number faithful to the parsed one.

Tests should pin the three styles for one number with an extension, the bracketed, comma and hash forms, and a leading zero surviving. They should also pin null for a marker without digits, for nine digits, for an unclosed bracket and for a marker with no number in front. A loop over the labelled countries that formats nationally and parses the result again would guard the table. Callers such as PlaceholderRules, which takes its region from the variable or from HomeRegion, probably need nothing new, but any message there that says letters are not allowed deserves a look.

@@ -1,39 +1,66 @@
 /*
- * Turns free-typed phone text into a dialling code, an optional region and national digits, and
- * renders them back in several styles. Parse takes one of two paths. On the international path it
- * peels the code off the leading digits and looks the country up from it. On the national path the
- * caller's region supplies the code. Both paths then cut the remaining text into digit runs and
- * check the length against the country's limits. Formatted and its helper Grouped lay the digits
- * out with the country's prefix-matched grouping, falling back to the runs as typed, and Example
- * feeds a country's sample number through Parse and then Formatted.
+ * Turns free-typed phone text into a dialling code, an optional region, national digits and an
+ * optional extension, and renders them back in several styles. Parse first cuts a marked extension
+ * such as "ext. 12" off the end, then takes one of two paths for the number that is left. On the
+ * international path it peels the code off the leading digits and looks the country up from it. On
+ * the national path the caller's region supplies the code. Both paths then cut the remaining text
+ * into digit runs and check the length against the country's limits; the extension has a limit of
+ * its own. Formatted lays the digits out through FormattedNumber and Grouped, with the country's
+ * prefix-matched grouping or else the runs as typed, and then adds the extension under the label
+ * that suits the style. Example feeds a country's sample number through Parse and then Formatted.
  */
 namespace Prefab.Core.Placeholders;
 
 /// <summary>
-/// A phone number split into a dialling code, an optional national region and the
-/// national digits, with per-country length validation and region-aware grouping.
-/// Parsing accepts <c>+CC</c>/<c>00</c> international form, a national trunk prefix and
-/// common punctuation; <c>Formatted</c> renders digits, a national style or the
-/// international <c>+CC national groups</c> layout.
+/// A phone number split into a dialling code, an optional national region, the national
+/// digits and an optional extension, with per-country length validation and region-aware
+/// grouping. Parsing accepts <c>+CC</c>/<c>00</c> international form, a national trunk
+/// prefix, common punctuation and a marked extension at the end; <c>Formatted</c> renders
+/// digits, a national style or the international <c>+CC national groups</c> layout, each
+/// followed by the extension when there is one.
 /// </summary>
 public sealed class PhoneNumber
 {
     /// <summary>
-    /// Characters tolerated besides digits; a plus is accepted anywhere, and each of these later
-    /// acts only as a separator between digit runs.
+    /// Characters tolerated besides digits in the number itself, once any extension is cut off; a
+    /// plus is accepted anywhere, and each of these later acts only as a separator between digit
+    /// runs.
     /// </summary>
     const string Punctuation = " -.()/+";
+
+    /// <summary>
+    /// Characters skipped between an extension marker and its digits, as in "ext. 12", "ext: 12"
+    /// and "ext=12".
+    /// </summary>
+    static readonly char[] ExtensionLeadIn = { ' ', '.', ':', '=' };
+
+    /// <summary>
+    /// The most digits an extension may have; a longer run is more likely a second number.
+    /// </summary>
+    const int MaxExtensionLength = 8;
+
+    /// <summary>
+    /// The label for the international style, and for the national style of a region without a
+    /// label of its own.
+    /// </summary>
+    const string DefaultExtensionLabel = "ext.";
 
     /// <summary>
     /// Private, so instances come only from Parse and Example; the arguments are stored as given,
     /// without checks.
     /// </summary>
-    PhoneNumber(string code, string region, string nationalNumber, IReadOnlyList<string> typedGroups)
+    PhoneNumber(
+        string code,
+        string region,
+        string nationalNumber,
+        IReadOnlyList<string> typedGroups,
+        string? extension)
     {
         Code = code;
         Region = region;
         NationalNumber = nationalNumber;
         TypedGroups = typedGroups;
+        Extension = extension;
     }
 
     /// <summary>The international dialling code, without the leading plus.</summary>
@@ -47,6 +74,12 @@
 
     /// <summary>The digit runs as typed, for the typed-groups fallback.</summary>
     public IReadOnlyList<string> TypedGroups { get; }
+
+    /// <summary>
+    /// The extension digits as typed, leading zeros included, or <c>null</c> when none was given.
+    /// They are part of neither <c>NationalNumber</c> nor <c>TypedGroups</c>.
+    /// </summary>
+    public string? Extension { get; }
 
     /// <summary>The country data for a region, case-insensitively.</summary>
     public static PhoneCountry? CountryFor(string? region)
@@ -74,18 +107,27 @@
         }
     }
 
-    /// <summary>Parses a number, resolving the country from the code when it is written in international form.</summary>
+    /// <summary>
+    /// Parses a number, resolving the country from the code when it is written in international form.
+    /// A marked extension may follow the number, as in <c>ext. 12</c>, <c>x12</c> or <c>#12</c>.
+    /// </summary>
     public static PhoneNumber? Parse(string text, string? region)
     {
-        // Removing "(0)" first lets the "+44 (0)20 ..." form drop its optional trunk zero before
-        // anything else; text that is only whitespace trims to empty and gives null.
-        var cleaned = text.Trim().Replace("(0)", string.Empty, StringComparison.Ordinal);
+        // The extension comes off before anything else, so its digits never count towards the
+        // number's own length or reach its digit runs.
+        var (number, extension) = SplitExtension(text.Trim());
+
+        // Removing "(0)" next lets the "+44 (0)20 ..." form drop its optional trunk zero before the
+        // number is examined; text that is only whitespace, or only an extension, leaves nothing
+        // here and gives null.
+        var cleaned = number.Replace("(0)", string.Empty, StringComparison.Ordinal);
         if (cleaned.Length == 0)
         {
             return null;
         }
 
         // A letter or any other symbol rejects the whole text with null rather than being skipped.
+        // A malformed extension is still in the text at this point and is refused here as well.
         foreach (char character in cleaned)
         {
             if (!MacText.IsAsciiDigit(character) && !Punctuation.Contains(character, StringComparison.Ordinal))
@@ -234,8 +276,80 @@
         {
             return null;
         }
-        // TypedGroups keeps the runs for formatting when no grouping applies.
-        return new PhoneNumber(code, country?.Region, national, groups);
+        // TypedGroups keeps the runs for formatting when no grouping applies. The extension took no
+        // part in the length check above; SplitExtension has already applied its own limit.
+        return new PhoneNumber(code, country?.Region, national, groups, extension);
+    }
+
+    /// <summary>
+    /// Cuts a marked extension off the end of trimmed text. Without a well-formed extension the
+    /// text comes back whole, so a stray word or a marker without digits is left for Parse to
+    /// refuse.
+    /// </summary>
+    private static (string Number, string? Extension) SplitExtension(string text)
+    {
+        // Every marker opens with a letter or a hash, and the number itself may hold neither, so
+        // the first such character is the only place where an extension can begin.
+        int start = 0;
+        while (start < text.Length && text[start] != '#' && !char.IsLetter(text[start]))
+        {
+            start++;
+        }
+        if (start == text.Length)
+        {
+            return (text, null);
+        }
+
+        var number = text.Substring(0, start).TrimEnd();
+        var tail = text.Substring(start);
+        if (number.EndsWith('('))
+        {
+            // "020 7946 0018 (ext. 12)" loses both brackets; an unclosed one is malformed.
+            if (!tail.EndsWith(')'))
+            {
+                return (text, null);
+            }
+            number = number.Substring(0, number.Length - 1);
+            tail = tail.Substring(0, tail.Length - 1).TrimEnd();
+        }
+        else if (number.EndsWith(',') || number.EndsWith(';'))
+        {
+            // One comma or semicolon may set the extension off, as in "0018, ext. 12" and
+            // "0018;ext=12".
+            number = number.Substring(0, number.Length - 1);
+        }
+
+        var extension = ExtensionDigits(tail);
+        if (extension == null)
+        {
+            return (text, null);
+        }
+        return (number.TrimEnd(), extension);
+    }
+
+    /// <summary>
+    /// Returns the digits after an extension marker, or <c>null</c> when the text is not a known
+    /// marker followed by one to <c>MaxExtensionLength</c> digits and nothing else.
+    /// </summary>
+    private static string? ExtensionDigits(string tail)
+    {
+        // A marker that is only the start of a longer one, such as "ext" in "extension 12", leaves
+        // letters behind and is passed over, so the order of the markers does not matter.
+        foreach (var marker in ExtensionMarkers)
+        {
+            if (!tail.StartsWith(marker, StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+            var digits = tail.Substring(marker.Length).TrimStart(ExtensionLeadIn);
+            if (digits.Length > 0
+                && digits.Length <= MaxExtensionLength
+                && digits.All(character => MacText.IsAsciiDigit(character)))
+            {
+                return digits;
+            }
+        }
+        return null;
     }
 
     /// <summary>
@@ -251,8 +365,41 @@
         return text.Substring(index);
     }
 
-    /// <summary>The number rendered in a given style.</summary>
+    /// <summary>The number rendered in a given style, followed by its extension when it has one.</summary>
     public string Formatted(PhoneStyle style)
+    {
+        return FormattedNumber(style) + ExtensionSuffix(style);
+    }
+
+    /// <summary>
+    /// The extension as it follows the number in a given style, with its separator, or an empty
+    /// string when there is none. Parse reads every form back.
+    /// </summary>
+    string ExtensionSuffix(PhoneStyle style)
+    {
+        if (Extension == null)
+        {
+            return string.Empty;
+        }
+        switch (style)
+        {
+            case PhoneStyle.Digits:
+                // The parameter form of telephone URIs, which keeps the extension's digits apart
+                // from the number's without a space, e.g. +442079460018;ext=12.
+                return ";ext=" + Extension;
+            case PhoneStyle.International:
+                // The reader may be in any country, so the local label is not used here.
+                return " " + DefaultExtensionLabel + " " + Extension;
+            default:
+                var label = Region != null && ExtensionLabels.TryGetValue(Region, out var local)
+                    ? local
+                    : DefaultExtensionLabel;
+                return " " + label + " " + Extension;
+        }
+    }
+
+    /// <summary>The number alone in a given style, without any extension.</summary>
+    string FormattedNumber(PhoneStyle style)
     {
         // A null Region gives a null country, so grouping falls back to the typed runs and no
         // trunk is printed.
@@ -338,7 +485,8 @@
         }
         // Rebuilding with the requested region makes the formatting use that country's trunk and
         // groupings even when Parse resolved a different one.
-        return new PhoneNumber(parsed.Code, country.Region, parsed.NationalNumber, parsed.TypedGroups)
+        return new PhoneNumber(
+                parsed.Code, country.Region, parsed.NationalNumber, parsed.TypedGroups, parsed.Extension)
             .Formatted(style);
     }
 
@@ -355,6 +503,44 @@
         "60", "61", "62", "63", "64", "65", "66",
         "81", "82", "84", "86", "90", "91", "92", "93", "94", "95", "98",
     };
+
+    /// <summary>
+    /// The customary extension label by region, for the national style; a region not listed here
+    /// uses <c>DefaultExtensionLabel</c>.
+    /// </summary>
+    static readonly Dictionary<string, string> ExtensionLabels = new(StringComparer.Ordinal)
+    {
+        ["FR"] = "poste",
+        ["NL"] = "tst.",
+        ["DK"] = "lok.",
+        ["PL"] = "wew.",
+        ["DE"] = "App.",
+        ["AT"] = "DW",
+        ["IT"] = "int.",
+        ["SE"] = "ankn.",
+        ["CZ"] = "linka",
+        ["SK"] = "kl.",
+        ["RO"] = "int.",
+        ["TR"] = "dahili",
+        ["BR"] = "ramal",
+        ["AR"] = "int.",
+        ["CL"] = "anexo",
+        ["PE"] = "anexo",
+    };
+
+    /// <summary>
+    /// The words and signs that open an extension, in any letter case and for any region. Every
+    /// label above is included without its full stop, so rendered text can be parsed again; this
+    /// has to stay below <c>ExtensionLabels</c>, because static fields initialise in order.
+    /// </summary>
+    static readonly string[] ExtensionMarkers = new[]
+        {
+            "extension", "extn", "ext", "x", "#",
+            "toestel", "lokal", "Apparat", "Durchwahl", "interno", "anknytning",
+        }
+        .Concat(ExtensionLabels.Values.Select(label => label.TrimEnd('.')))
+        .Distinct()
+        .ToArray();
 
     /// <summary>The countries whose numbers are recognised.</summary>
     public static IReadOnlyList<PhoneCountry> Countries { get; } = new[]
